When a CC-e's XML is attached under a cancellation purpose, or under the send-XML-and-PDF-to-client purpose, the attachment ends in "-canc.xml". Its content is still the correction-event XML. The recipient gets a correction letter labelled as a cancellation, which is misleading and can get it filed wrongly. A CC-e's XML should always carry the plain ".xml" name. Other documents keep their current names.

GerarXML works out two things from the purpose and the document type. The first is which event's XML to export, held in tipoEvento. The second is whether the file name gets the "-canc.xml" suffix, held in cancelamento. The two are settled separately. tipoEvento checks for a CC-e first, so a CC-e always exports the CartaCorrecao event. cancelamento looks only at pFinalidade, without regard to the document type. The final NomeArquivo call uses cancelamento to pick the suffix.

So the two disagree for a CC-e sent under Cancelamento or EnvioXmlPdfCliente. Take pTipoDocumento equal to DocumentoEletronicoTipo.CCe and pFinalidade equal to Cancelamento. Today tipoEvento is CartaCorrecao, so fnc_documentoeletronico_exportarxml returns the correction event. But cancelamento is true, so the file is named "<sigla or DOC<tipo>>_<número>-canc.xml". The content is a correction letter and the name says cancellation. The existing comment already says the CC-e check comes first "whatever the purpose". The naming never followed that rule.

The cleanest fix is to make the CC-e test the single source of truth for both decisions. I compute one flag for "this is a CC-e" and use it in tipoEvento and in the tipoDocumento choice. The same flag forces cancelamento to false. Then the suffix can never contradict the exported event, and tipoEvento keeps its current result. Another option is to pick the suffix at the return by comparing tipoEvento with enuDocumentoEletronicoTipoEvento.Cancelamento. That works too, but it leaves a cancelamento variable that claims a cancellation where none is exported. Folding the rule into cancelamento keeps the meaning of the variable honest, and the return line can stay as it is.

Only CC-e results change. For any other type under Cancelamento or EnvioXmlPdfCliente, cancelamento is still true, and the cancellation event and "-canc.xml" name stay. Under other purposes nothing changes either. For a CC-e, tipoEvento is still CartaCorrecao, and tipoDocumento is still tipodocumentoCCe, with null still becoming 0. The export call and the missing-XML warning are untouched. The only difference a caller sees is that a CC-e attachment is now "<sigla or DOC<tipo>>_<número>.xml" under every purpose. The comment about EnvioXmlPdfCliente being handled like cancellation needs to say it no longer applies to CC-e. The method's summary should also state that a CC-e is always named plainly.

A test should take a CC-e under Cancelamento and under EnvioXmlPdfCliente. It should assert that the name ends in ".xml" without "-canc" and that the requested event is CartaCorrecao. Another case, say a NF-e under Cancelamento, should still get "-canc.xml" and the Cancelamento event.

@@ -100,7 +100,8 @@
 
         /// <summary>
         /// XML do documento (o do evento de cancelamento nas finalidades de cancelamento; o da CC-e) por fnc_documentoeletronico_exportarxml,
-        /// como anexo; null quando não é para enviar o XML ou ele não foi encontrado.
+        /// como anexo; null quando não é para enviar o XML ou ele não foi encontrado. O XML da CC-e é sempre o do evento de correção e
+        /// nunca recebe o sufixo "-canc.xml", qualquer que seja a finalidade.
         /// </summary>
         private logemailenviado_anexo GerarXML(int pTipoDocumento, fnc_avaproc_filaemail pDoc, int pFinalidade, unidade_parametro pUnidadeParametro, bool pEnviarXml,
             Transacao pTransacao, LogIncluir plog)
@@ -108,16 +109,18 @@
             if (!pEnviarXml)
                 return null;
 
-            // EnvioXmlPdfCliente is handled like cancellation here. It exports the
-            // cancellation-event XML and names the file "-canc.xml".
-            bool cancelamento = pFinalidade == (int)DocumentoEletronicoEmailTipoMensagem.Cancelamento || pFinalidade == (int)DocumentoEletronicoEmailTipoMensagem.EnvioXmlPdfCliente;
-            // The CC-e check comes first, so a CC-e always exports its correction event, whatever
-            // the purpose.
-            int tipoEvento = pTipoDocumento == (int)DocumentoEletronicoTipo.CCe ? (int)enuDocumentoEletronicoTipoEvento.CartaCorrecao
+            // A CC-e always exports its correction event, whatever the purpose, so it is never
+            // treated as a cancellation and its file never gets the "-canc.xml" name.
+            bool cce = pTipoDocumento == (int)DocumentoEletronicoTipo.CCe;
+            // For the other types EnvioXmlPdfCliente is handled like cancellation here. It exports
+            // the cancellation-event XML and names the file "-canc.xml".
+            bool cancelamento = !cce && (pFinalidade == (int)DocumentoEletronicoEmailTipoMensagem.Cancelamento ||
+                pFinalidade == (int)DocumentoEletronicoEmailTipoMensagem.EnvioXmlPdfCliente);
+            int tipoEvento = cce ? (int)enuDocumentoEletronicoTipoEvento.CartaCorrecao
                 : cancelamento ? (int)enuDocumentoEletronicoTipoEvento.Cancelamento : (int)enuDocumentoEletronicoTipoEvento.Null;
             // For a CC-e the export uses the type of the corrected document, and a null
             // tipodocumentoCCe becomes 0.
-            int tipoDocumento = pTipoDocumento == (int)DocumentoEletronicoTipo.CCe ? pDoc.tipodocumentoCCe.GetValueOrDefault() : pTipoDocumento;
+            int tipoDocumento = cce ? pDoc.tipodocumentoCCe.GetValueOrDefault() : pTipoDocumento;
 
             var xml = new fnc_documentoeletronico_exportarxmlFuncao(pTransacao.getContext()).Executar(tipoDocumento, pDoc.ChaveAcesso, tipoEvento).FirstOrDefault();
             if (string.IsNullOrEmpty(xml?.conteudoxml))
